Delivery and read receipts are lost whenever they arrive before the message they confirm is in the history. After a text is sent, the service can report delivery while the message is still being added to the history. An outgoing file only enters the history when its transfer finishes, and a sibling message's receipts can beat its own notification. In all these cases the receipt is silently dropped, and the chat shows a delivered or read message as unconfirmed for good. Such early receipts should be kept for a limited time and applied once the message is stored.

Receipts are handled in SetReceiptAsync. It looks the message up by id and bare jid through HistorieHandler.GetMessageAsync and calls SetReceipt on it. If the lookup returns null, the null-conditional call does nothing and the receipt is gone. Its doc comment says so plainly: an unknown id leaves nothing to stamp. That is fine for a receipt that really belongs to nothing. It is wrong for a receipt that only arrived early.

There are at least three ways a receipt can overtake its message. SendMessageAsync awaits SendTextMessageAsync and only then builds the TextMessage and awaits AddMessageAsync. The message is on the wire before it is in the history, and a fast recipient's delivery receipt can be handled inside that gap. The second way is an outgoing file. HandleFileTransferAsync parks it in pendingFileMessages under a temporary id, and only HandleOutgoingFileTransferFinishedAsync gives it the service's id and adds it to the history. A receipt carrying the real id that arrives before the finish notification finds nothing. The third way is a sibling message, text or file, that the user sent from another device. The other party's receipt for it can reach us before the carbon notification that makes OnTextMessage or OnFileMessage store it.

Take an example. The user sends "hi" to alice@example.org and the service returns id "m1". A delivery receipt for "m1" from alice@example.org/phone is handled before AddMessageAsync finishes. Today GetMessageAsync("m1", "alice@example.org") returns null, the receipt is dropped, and "m1" is never marked delivered. A read receipt that comes later still stamps it, but the delivery time is lost. If the read receipt was also early, the message looks unconfirmed for good.

The fix is to hold such receipts instead of dropping them. When the lookup in SetReceiptAsync misses, I record the receipt in a small map. The key combines the bare jid and the message id, and the value holds an optional delivery timestamp and an optional read timestamp. Every place in this class that adds an outgoing message to the history then checks the map and stamps whatever is waiting. Those places are SendMessageAsync after its AddMessageAsync, HandleOutgoingFileTransferFinishedAsync after its AddMessageAsync, and OnTextMessage and OnFileMessage when e.Sibling is true. Incoming messages need no check, because receipts confirm what we sent.

One alternative would be to retry the lookup in SetReceiptAsync after a delay. That guesses at timing, still loses receipts that wait longer than the guess, and keeps async void work alive for nothing. Another would be to change HistorieHandler so AddMessageAsync applies receipts itself. That spreads receipt logic into another class. This class already owns both sides: it receives the receipt events and it performs every add of an outgoing message. Keeping the buffer here keeps the change local.

The key is the bare jid, a slash, and the message id. A bare jid has no slash, so the first one divides the two parts, and two different pairs cannot collide. The bare jid belongs in the key because GetMessageAsync is already called with both id and bare jid. Two contacts could use the same id, and a receipt from one must not stamp the other's message.

Concurrency needs care. The receipt events and the send path can run on different threads, and these handlers are async void. Every access to the map therefore goes through a lock on a private object, and no await happens inside the lock. There is one interleaving to close. The receipt handler's lookup misses. Meanwhile the sender adds the message and checks the map, which is still empty. Then the receipt handler holds the receipt, and nothing would ever apply it. So after holding a receipt, SetReceiptAsync runs the same apply step itself. The apply step first checks under the lock whether anything is held, so the common case of no held receipt costs no history lookup. It then looks the message up, takes the entry out of the map under the lock, and stamps it. Because only the caller that removes the entry stamps it, a receipt cannot be applied twice when both sides race.

When both a delivery and a read receipt are held, I apply delivery first and then read, the order they would have had if they arrived on time. If the same kind arrives twice while held, the later timestamp overwrites the earlier one. That seems acceptable for a duplicate notification.

A receipt whose message never shows up must not stay forever. This covers an id we never stored, or a stray from an old session. Each entry records when it was first held. Whenever a new receipt is held, entries older than a fixed lifetime of ten minutes are removed first. That is long enough to cover a file upload finishing or a delayed carbon, and it keeps the map small without a timer. Expiry counts from the first hold of an entry, not from the latest receipt added to it.

SendMessageAsync can produce a message whose send failed, and then result.Item2 may be empty or null. The apply step returns at once for a null or empty id, so a failed send never builds a meaningless key. For outgoing files, I apply held receipts before StoreMessageSecureAsync. That way the stored copy probably carries the stamps too, though whether SetReceipt changes what is stored still has to be checked against the message class.

Nothing that callers use changes shape. SendMessageAsync, HandleFileTransferAsync and the two finish methods keep their signatures, results and exceptions. The only visible difference is that a message can now show as delivered or read where it would have stayed unconfirmed. The header comment and the doc comment of SetReceiptAsync both describe the old drop behaviour, so both are corrected. The file gains a using for System.Collections.Generic for the map and the expiry list.

Tests should pin down several cases. A delivery receipt for an unknown id followed by SendMessageAsync returning that id must stamp the message as delivered. Held delivery and read receipts must both be applied, delivery first. A receipt for the right id but another bare jid must stay held and not stamp. A receipt held past the lifetime must be gone once a later receipt is held. A receipt whose message is already in the history must be stamped immediately, as today, and leave nothing in the map. HandleOutgoingFileTransferFinishedAsync must stamp a receipt that came before the finish call, and a sibling text or file must pick up its held receipts on arrival.

@@ -3,12 +3,14 @@
  * with what is sent and received. The constructor subscribes every handler to
  * applicationBase.EVENTS. Incoming text, file and subscription notifications each build a message,
  * add it through HistorieHandler.AddMessageAsync and then raise the matching Xmpp* event. Delivery
- * and read receipts find the stored message by id and bare jid and stamp it. An outgoing file
- * waits in AppData.pendingFileMessages under a temporary id.
+ * and read receipts find the stored message by id and bare jid and stamp it; a receipt for a
+ * message not yet stored is held for a while and stamped once the outgoing message is added. An
+ * outgoing file waits in AppData.pendingFileMessages under a temporary id.
  * HandleOutgoingFileTransferFinishedAsync then moves it into the history under the service's id,
  * and HandleFileTransferError looks in that pending map before the history.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using log4net;
@@ -31,6 +33,26 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly ApplicationBase applicationBase;
+
+        /// <summary>
+        /// Receipts that arrived before their message was in the history, keyed by bare jid and
+        /// message id. Guarded by pendingReceiptsLock, since notifications may come in on
+        /// different threads.
+        /// </summary>
+        private readonly Dictionary<string, PendingReceipt> pendingReceipts = new Dictionary<string, PendingReceipt>();
+        private readonly object pendingReceiptsLock = new object();
+
+        /// <summary>
+        /// A held receipt whose message never shows up is dropped after this time.
+        /// </summary>
+        private static readonly TimeSpan pendingReceiptLifetime = TimeSpan.FromMinutes(10);
+
+        private class PendingReceipt
+        {
+            public DateTime? Delivered;
+            public DateTime? Read;
+            public DateTime Received;
+        }
 
         /// <summary>
         /// Each instance adds its own handlers, so a second instance on the same ApplicationBase
@@ -71,6 +93,9 @@
             // The message goes into the history before the event is raised, so listeners that
             // query the history already find it.
             await applicationBase.AppData.HistorieHandler.AddMessageAsync(message);
+            // A sibling message is outgoing, so the other party's receipts may have come first.
+            if (e.Sibling)
+                await ApplyPendingReceiptsAsync(message.MessageId, message.OtherParty.Bare);
             applicationBase.EVENTS.RaiseXmppTextMessage(new XmppTextMessageEventArgs { TextMessage = message });
         }
 
@@ -92,6 +117,9 @@
             AttachmentHandler.SaveAttachment(e.MessageId, e.FileName, e.FilePath, e.AttachmentDescriptor);
             await applicationBase.AppData.HistorieHandler.AddMessageAsync(message);
 
+            if (e.Sibling)
+                await ApplyPendingReceiptsAsync(message.MessageId, message.OtherParty.Bare);
+
             // A sibling file is one the user sent from another device, so it raises its own event
             // instead of a transfer request.
             if (e.Sibling)
@@ -131,13 +159,87 @@
         }
 
         /// <summary>
-        /// Looks the message up by id and bare jid; an unknown id leaves nothing to stamp, and the
-        /// call returns quietly.
+        /// Looks the message up by id and bare jid and stamps it. A receipt for a message that is
+        /// not in the history yet, for example one that overtakes the history add after a send, is
+        /// held until the message is added or the hold runs out.
         /// </summary>
         private async void SetReceiptAsync(string messageId, string otherParty, bool read, DateTime timestamp)
         {
-            var message = await applicationBase.AppData.HistorieHandler.GetMessageAsync(messageId, new Jid(otherParty).Bare);
-            message?.SetReceipt(read, timestamp);
+            string bareJid = new Jid(otherParty).Bare;
+            var message = await applicationBase.AppData.HistorieHandler.GetMessageAsync(messageId, bareJid);
+            if (message != null)
+            {
+                message.SetReceipt(read, timestamp);
+                return;
+            }
+            HoldReceipt(messageId, bareJid, read, timestamp);
+            // The message may have been added while the lookup ran, after its sender already
+            // checked for held receipts; looking again keeps the receipt from being stranded.
+            await ApplyPendingReceiptsAsync(messageId, bareJid);
+        }
+
+        private static string PendingReceiptKey(string messageId, string bareJid)
+        {
+            // A bare jid holds no '/', so the first one separates the two parts.
+            return bareJid + "/" + messageId;
+        }
+
+        private void HoldReceipt(string messageId, string bareJid, bool read, DateTime timestamp)
+        {
+            DateTime now = DateTime.Now;
+            lock (pendingReceiptsLock)
+            {
+                // Receipts whose message never arrived are dropped so the map cannot grow without bound.
+                var expired = new List<string>();
+                foreach (var entry in pendingReceipts)
+                    if (now - entry.Value.Received > pendingReceiptLifetime)
+                        expired.Add(entry.Key);
+                foreach (var key in expired)
+                    pendingReceipts.Remove(key);
+
+                string receiptKey = PendingReceiptKey(messageId, bareJid);
+                if (!pendingReceipts.TryGetValue(receiptKey, out PendingReceipt pending))
+                {
+                    pending = new PendingReceipt { Received = now };
+                    pendingReceipts[receiptKey] = pending;
+                }
+                if (read)
+                    pending.Read = timestamp;
+                else
+                    pending.Delivered = timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the stored message with any receipts held for it; nothing happens when none are
+        /// held or the message is not in the history.
+        /// </summary>
+        private async Task ApplyPendingReceiptsAsync(string messageId, string bareJid)
+        {
+            if (string.IsNullOrEmpty(messageId))
+                return;
+            string receiptKey = PendingReceiptKey(messageId, bareJid);
+            lock (pendingReceiptsLock)
+            {
+                if (!pendingReceipts.ContainsKey(receiptKey))
+                    return;
+            }
+            var message = await applicationBase.AppData.HistorieHandler.GetMessageAsync(messageId, bareJid);
+            if (message == null)
+                return;
+            PendingReceipt pending;
+            lock (pendingReceiptsLock)
+            {
+                // Only one caller takes the entry, so a receipt is stamped once.
+                if (!pendingReceipts.TryGetValue(receiptKey, out pending))
+                    return;
+                pendingReceipts.Remove(receiptKey);
+            }
+            // Delivery comes before read, as it would have on time.
+            if (pending.Delivered.HasValue)
+                message.SetReceipt(false, pending.Delivered.Value);
+            if (pending.Read.HasValue)
+                message.SetReceipt(true, pending.Read.Value);
         }
 
         /// <summary>
@@ -166,6 +268,8 @@
                     Displayed = true
                 };
                 await applicationBase.AppData.HistorieHandler.AddMessageAsync(message);
+                // A receipt can arrive between the send and the history add.
+                await ApplyPendingReceiptsAsync(message.MessageId, recipient.Bare);
                 return message;
             }
             catch (NotConnectedException)
@@ -213,6 +317,8 @@
             message.MessageId = messageId;
             message.Type = CommonDefines.MessageType.File;
             await applicationBase.AppData.HistorieHandler.AddMessageAsync(message);
+            // Receipts that overtook the finish notification are stamped before the stored copy is written.
+            await ApplyPendingReceiptsAsync(messageId, message.OtherParty.Bare);
             await applicationBase.XMPP.StoreMessageSecureAsync(message.OtherParty.Bare, message);
         }
 
